The column switch in readValue mixes the order of the columns with the rules for interpreting them: the font lookup is spelled out inline, and the colour column repeats the same hex conversion three times with different offsets. Make the switch show only which column goes where, with each conversion rule stated once, so the row format is easier to check. Results and failures must stay exactly as they are.

The switch in readValue should answer one question: which column fills which member of stringTxtData. Most of it could do that in a line per case, but columns 1 and 2 also carry the interpretation. Column 1 holds the test against "0000", the ContainsKey check and the cast out of the Hashtable. Column 2 takes three substrings of aryLine[i], converts each from base 16, and then passes them to FromRgb in the reverse of the order they were read. That reversal is the detail most easily lost, because it sits among three nearly identical lines deep inside the nesting.

I move the two rules into small private methods beside readValue. parseColor reads blue, green and red in stored order and hands them over as red, green, blue, with a comment stating that order. The repeated conversion becomes parseHexByte, which takes the text and a start offset. tryGetFont answers whether a font applies and supplies it. I prefer this to splitting out the whole row, since the remaining columns need no interpretation beyond the single Regex.Unescape call on column 3 and moving them would only relocate one-line assignments. Handing stringTxtData to a helper that fills it in is another route, but it relies on that type having reference semantics, which would have to be checked; returning values avoids the question.

For the colour text "0080FF", the present lines compute b = 0, g = 128 and r = 255 and call FromRgb(255, 128, 0). The new lines take the same offsets 0, 2 and 4 and make the same call. For a font ID of "0000", the present condition stops before the table is consulted and StringFont is not assigned; tryGetFont returns false at the same comparison, so the assignment is skipped again. An ID that is missing from the table ends the same way.

That skipped assignment matters. The out parameter needs some value when there is no font, so it receives the default, but the caller must not copy it over whatever StringFont already holds; hence the boolean result instead of a plain return value. I also keep ContainsKey followed by the indexer with its cast, because testing the fetched value for null would treat a key stored with a null value differently. Malformed colours fail as before: "00FF" yields two components and then Substring(4, 2) throws ArgumentOutOfRangeException, while non-hex digits still throw from Convert.ToInt32. Neither helper catches anything, so the surrounding code meets the same exceptions.

A test should pin down the component order with an asymmetric value such as "0080FF", since a grey would hide a swap. It should also cover a known font ID, an unknown one, and "0000" with that key deliberately present in the table, where StringFont must remain untouched. A truncated colour column is worth one more case. The signature of readValue does not change, so nothing that calls it needs adjusting.

@@ -34,6 +34,33 @@
 			return true;
 		}
 
+		// "0000" is never looked up, even if the table has such a key.
+		private bool tryGetFont(string fontID, out Microsoft.Maui.Font font)
+		{
+			font = default(Microsoft.Maui.Font);
+			if (fontID == "0000" || !this.m_hashTableFontData.ContainsKey(fontID))
+			{
+				return false;
+			}
+
+			font = (Microsoft.Maui.Font)this.m_hashTableFontData[fontID];
+			return true;
+		}
+
+		// The color is stored as hex digits in the order blue, green, red.
+		private static Microsoft.Maui.Graphics.Color parseColor(string text)
+		{
+			int b = parseHexByte(text, 0);
+			int g = parseHexByte(text, 2);
+			int r = parseHexByte(text, 4);
+			return Microsoft.Maui.Graphics.Color.FromRgb(r, g, b);
+		}
+
+		private static int parseHexByte(string text, int startIndex)
+		{
+			return Convert.ToInt32(text.Substring(startIndex, 2), 16);
+		}
+
 		public bool readValue(ref Hashtable hashTable)
 		{
 			StreamReader streamReader = null;
@@ -61,16 +88,13 @@
 									break;
 								case 1:
 									stringTxtData.FontID = aryLine[i];
-									if (stringTxtData.FontID != "0000" && this.m_hashTableFontData.ContainsKey(stringTxtData.FontID))
+									if (tryGetFont(stringTxtData.FontID, out Microsoft.Maui.Font stringFont))
 									{
-										stringTxtData.StringFont = (Microsoft.Maui.Font)this.m_hashTableFontData[stringTxtData.FontID];
+										stringTxtData.StringFont = stringFont;
 									}
 									break;
 								case 2:
-									int b = Convert.ToInt32(aryLine[i].Substring(0, 2), 16);
-									int g = Convert.ToInt32(aryLine[i].Substring(2, 2), 16);
-									int r = Convert.ToInt32(aryLine[i].Substring(4, 2), 16);
-									stringTxtData.StringColor = Microsoft.Maui.Graphics.Color.FromRgb(r, g, b);
+									stringTxtData.StringColor = parseColor(aryLine[i]);
 									break;
 								case 3:
 									stringTxtData.Text = Regex.Unescape(aryLine[i]);
